The queries that find the nearest history row before or after a given DataHora each spell out the same comparison, ordering and row limit, and the three tag-based lookups also repeat the same tag and Forno filter. A correction to one can easily miss the others. State each rule once, with every method returning the same rows, tracking and loaded navigations as today.

Five methods here carry two repeated rules. GetHistByVar, GetLastHistByVar and GetNextHistByVar all start from the same query: include Variavel, match Variavel.Tag and match Forno.Id. Separately, GetLastHistByVar and GetLastIndiceById_NoTrack both express "newest row strictly before dataHora", while GetNextHistByVar and GetNextIndiceById_NoTrack both express "earliest row strictly after dataHora". Each is one long line, so the strictness of the comparison and the sort direction have to be reread in every copy, and a slip in one of them would be hard to spot.

I want one private query for the tag and Forno filter, and one private method for each direction in time. The direction methods take an IQueryable, so the caller decides what is filtered, included and tracked, and the date condition still becomes part of the database query. Folding both directions into a single method with a boolean would save a few lines, but it would hide the comparison and the ordering behind a flag, and those are exactly the two things a reader needs to see together.

The four nearest-row methods are not fully alike, and I leave their differences alone. The tag lookups filter on the row's own Forno, whereas the id lookups go through Variavel.Forno. GetLastIndiceById_NoTrack detaches its result and loads Forno too, while GetNextIndiceById_NoTrack returns a tracked entity with only Variavel, despite its name. Making those agree would change what callers receive, so the id methods keep building their own base query and hand it over. GetHistByVar must also stay deferred and unordered; adding its inclusive window as a further Where on the shared query does that, since chained Where calls combine as a logical and.

The Take(10) ahead of FirstOrDefault can go. Only the first row of the ordered sequence is ever used, so limiting to ten first has no effect on the result; the generated SQL probably gets a little simpler. Take rows for one tag at 10:00 and 11:00. GetLastHistByVar with 10:30 keeps only the 10:00 row today, sorts, takes up to ten and returns it; afterwards it filters and sorts identically and returns the same row. GetNextHistByVar with 11:00 finds nothing strictly later, so it gives null both before and after.

Tests already pin the value found half an hour after the first row, the null after the last one, the count of two for an inclusive range, and the next row by id. What I would still want pinned is GetLastIndiceById_NoTrack: a row stamped exactly at dataHora must be skipped, the result must be detached, and Forno must be loaded. A matching check that GetNextIndiceById_NoTrack still hands back a tracked entity would guard the asymmetry that I am deliberately preserving.

@@ -37,20 +37,20 @@
         {
             // Both bounds are inclusive and no order is applied, so callers get rows in whatever
             // order the store returns them.
-            return _db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora >= inicio && x.DataHora <= fim);
+            return HistPorTag(tag, fornoID).Where(x => x.DataHora >= inicio && x.DataHora <= fim);
         }
 
         public Hist_GALTENEX_Indices GetLastHistByVar(string tag, int fornoID, DateTime dataHora)
         {
             // Strictly earlier than dataHora, newest first, so a row stamped exactly at dataHora
             // is skipped; null if none.
-            return _db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora < dataHora).OrderByDescending(x => x.DataHora).Take(10).FirstOrDefault();
+            return UltimoAntesDe(HistPorTag(tag, fornoID), dataHora);
         }
 
         public Hist_GALTENEX_Indices GetNextHistByVar(string tag, int fornoID, DateTime dataHora)
         {
             // Mirror of GetLastHistByVar: the earliest row strictly after dataHora, or null.
-            return _db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora > dataHora).OrderBy(x => x.DataHora).Take(10).FirstOrDefault();
+            return PrimeiroDepoisDe(HistPorTag(tag, fornoID), dataHora);
         }
 
         public List<Hist_GALTENEX_Indices> RetornaIndicesTecnologicos_NoTrack(int fornoID, DateTime data, int ponderalTecnologico)
@@ -71,14 +71,32 @@
         public Hist_GALTENEX_Indices GetLastIndiceById_NoTrack(int fornoID, DateTime dataHora, int VariavelID)
         {
             // Filters on the variable's own Forno (Variavel.Forno.Id), not the row's Forno.
-            return _db.Hist_GALTENEX_Indices.AsNoTracking().Include(x => x.Variavel).Include(x => x.Forno).Where(x => x.Variavel.Forno.Id == fornoID && x.DataHora < dataHora && x.Variavel.Id == VariavelID).OrderByDescending(x => x.DataHora).Take(10).FirstOrDefault();
+            return UltimoAntesDe(_db.Hist_GALTENEX_Indices.AsNoTracking().Include(x => x.Variavel).Include(x => x.Forno).Where(x => x.Variavel.Forno.Id == fornoID && x.Variavel.Id == VariavelID), dataHora);
         }
 
         public Hist_GALTENEX_Indices GetNextIndiceById_NoTrack(int fornoID, DateTime dataHora, int variavelID)
         {
             // Returns a tracked entity with only Variavel loaded: the earliest row after dataHora
             // for that variable, or null.
-            return _db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Forno.Id == fornoID && x.DataHora > dataHora && x.Variavel.Id == variavelID).OrderBy(x => x.DataHora).Take(10).FirstOrDefault();
+            return PrimeiroDepoisDe(_db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Forno.Id == fornoID && x.Variavel.Id == variavelID), dataHora);
+        }
+
+        private IQueryable<Hist_GALTENEX_Indices> HistPorTag(string tag, int fornoID)
+        {
+            // Tracked, deferred and unordered; filters on the row's own Forno.
+            return _db.Hist_GALTENEX_Indices.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID);
+        }
+
+        private static Hist_GALTENEX_Indices UltimoAntesDe(IQueryable<Hist_GALTENEX_Indices> consulta, DateTime dataHora)
+        {
+            // Newest row strictly before dataHora, or null. Tracking and includes come from consulta.
+            return consulta.Where(x => x.DataHora < dataHora).OrderByDescending(x => x.DataHora).FirstOrDefault();
+        }
+
+        private static Hist_GALTENEX_Indices PrimeiroDepoisDe(IQueryable<Hist_GALTENEX_Indices> consulta, DateTime dataHora)
+        {
+            // Earliest row strictly after dataHora, or null. Tracking and includes come from consulta.
+            return consulta.Where(x => x.DataHora > dataHora).OrderBy(x => x.DataHora).FirstOrDefault();
         }
     }
 }
